EventStack tells listeners that many items are being synced, but that signal cannot be relied on. If AddRange, Clear or Remove fails part way, listeners hear the start and never the end, so they keep waiting. If one bulk call runs inside another, the inner end signal arrives while the outer call is still working. Callers also cannot group several changes of their own. Add a public BeginSync() whose result is disposed to end the group. Listeners should get one start and one end per outermost group, even after an exception. Plain bulk calls should otherwise signal as today.

The three bulk members, AddRange, Clear and Remove, follow the same pattern. Each raises onMultipleItemSyncing with true, does its pushes or pops, and then raises it with false. The comment beside the first signal says it is there to tell listeners that many items are being synced, so a listener probably suspends some costly refresh on true and catches up on false. That only works if every true is followed by a matching false.

Today nothing guarantees that. The closing signal is an ordinary statement after the loop, so any exception inside the loop skips it. In AddRange the loop runs over an IEnumerable supplied by the caller, which may be lazy and may throw at any step. A listener reacting to a single item can throw as well. Either way the exception leaves the method and the false never goes out.

Remove has a case that needs no outside failure at all. Its comment already says that item.Equals throws on a null item. On a stack of strings that really holds a null, Remove(null) passes the Contains check, raises true, and then fails with a NullReferenceException in the while condition. Listeners are left believing that a sync is in progress.

The second weakness is nesting. Each method signals without knowing whether a sync is already running. If a listener answers one pushed item by calling AddRange on the same stack, the sequence is true, true, false, false. A listener that treats the value as a plain switch resumes at the first false, while the outer loop is still pushing. The signal then does the opposite of what it is for.

The third gap is that the signal belongs only to these built-in methods. A caller who wants to empty the stack and refill it calls Clear and then AddRange, and listeners see two separate syncs with an empty stack in between. Only the class itself can raise its event, so the caller has no way to join the two.

All three come from the same missing idea: the stack does not know how many syncs are open. I give it a counter, _openSyncSpans, and one way to open a span, BeginSync, which returns an IDisposable. The true signal goes out only when the counter is at zero before opening, and the false only when closing brings it back to zero. The bulk methods use the same entry point as callers, so there is one rule for everyone.

I considered putting a try/finally around each loop. That would fix the missing end signal, but it would leave nesting broken and repeat the same block three times. A method taking a delegate would also work, but a disposable reads more naturally in C#, lets the caller return values or leave early, and a using block already gives the finally behaviour I need. I use the block form of using, since a using declaration depends on a newer language version than the project may have.

The order inside BeginSync matters. I raise true before increasing the counter. If a listener throws on that first signal, the caller never receives an object to dispose, and a counter already increased would stay above zero for good, silencing every later sync. With the signal first, the counter is still zero and the next call starts cleanly. A listener that had already received that true gets no false in this case, which is also how it goes today.

Closing works the other way round: the counter goes down first and the signal follows. A listener that throws on false therefore cannot leave the span open either. It also means that a listener which starts a new bulk change in response to the end signal opens a fresh outermost span, with its own true and false, as it would now.

The returned object has to tolerate being disposed twice, because IDisposable is expected to allow that and a second decrement would corrupt the count. SyncSpan forgets its stack on the first Dispose and does nothing afterwards. It is a private nested class, so callers see only IDisposable. A caller who never disposes it keeps the sync open, which is why the comment says that disposing is what closes the span.

As an example, take a source that yields "a" and "b" and then throws. Under the present lines, AddRange raises true, pushes both, and the exception escapes with no false. With the span, it raises true, pushes both, raises false while the using block unwinds, and the same exception reaches the caller. Both items stay on the stack in either case. I do not roll them back, because listeners have probably been told about them already, and the comment on AddRange will say that they stay.

For the grouping case, take a stack holding "a", with Clear followed by AddRange of "b" and "c". Today listeners get true, false, true, false. Inside a BeginSync block, the outer span raises true, the inner spans opened by Clear and AddRange only move the counter from one to two and back, and disposing the outer one raises false. Outside such a block, the same two calls still give the four signals, since each is then an outermost span.

Existing callers should see no difference in ordinary use. I know that the tests record these signals around an AddRange of "b" and "c", a successful Remove of "b" and a failed Remove of "x". The first two each still open and close one span around the same pushes and pops, and the failed Remove returns before any span is opened, so it stays silent. Clear on an empty stack still sends its pair. The counter is not synchronised; Stack<T> is not safe for concurrent changes anyway, so I add no locking.

New tests should pin down the end signal after a source that throws, the null case in Remove, a single pair for Clear plus AddRange inside one span, a nested bulk call made from a listener, and a double Dispose followed by a normal AddRange that still signals properly. I leave IEventStack<T> alone, so code holding only the interface cannot open a span yet; whether it should is probably a separate decision, because other implementers would have to follow.

@@ -11,6 +11,7 @@
     public class EventStack<T> : Stack<T>, IEventStack<T>, IEventStack
     {
         private readonly ILogger _logger; 
+        private int _openSyncSpans; //sync spans that were opened and not yet closed
         public event EventHandler<T> onItemAdded;
         public event EventHandler<T> onItemRemoved;
         public event EventHandler<object> onObjectAdded;
@@ -18,6 +19,10 @@
         public event EventHandler<EventArgsObjectIndex<object>> onObjectAddedAt;
         public event EventHandler<EventArgsObjectIndex<object>> onObjectRemovedAt;
         public event EventHandler<EventArgsMovedObject<object>> onObjectMoved;
+        /// <summary>
+        /// Raised with true when the outermost sync span opens and with false when it closes.
+        /// Spans opened inside another one raise nothing.
+        /// </summary>
         public event EventHandler<bool> onMultipleItemSyncing;
         public bool IsReadOnly => false;
 
@@ -45,24 +50,48 @@
         /// Use this to add a range of items that is more performant
         /// as it allows for listeners to
         /// know that the list is being syncing
-        /// in order to improve many onItemAdded events
+        /// in order to improve many onItemAdded events.
+        /// If items throws part way, the items pushed so far stay and the sync is still ended.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null)
                 return;
-            onMultipleItemSyncing?.Invoke(this, true); //use this to signal to listeners that many items are being synced
-            foreach (var item in items)
-            {
-                Push(item);
-            }
-            onMultipleItemSyncing?.Invoke(this, false);
+            using (BeginSync()) //use this to signal to listeners that many items are being synced
+            {
+                foreach (var item in items)
+                {
+                    Push(item);
+                }
+            }
         }
         
         #region non-generic interface inheritance for CollectionViewer, Binders, etc.
         public Type GetDataType()
         {
             return typeof(T);
+        }
+        #endregion
+
+        #region grouping many changes into one sync
+        /// <summary>
+        /// Opens a sync span that groups several changes; dispose the returned object to close it.
+        /// Spans can be nested, and only the outermost one raises onMultipleItemSyncing.
+        /// </summary>
+        public IDisposable BeginSync()
+        {
+            //raise before counting, so that a listener that throws here leaves no span open
+            if (_openSyncSpans == 0)
+                onMultipleItemSyncing?.Invoke(this, true);
+            _openSyncSpans++;
+            return new SyncSpan(this);
+        }
+
+        private void EndSync()
+        {
+            _openSyncSpans--;
+            if (_openSyncSpans == 0)
+                onMultipleItemSyncing?.Invoke(this, false);
         }
         #endregion
 
@@ -93,12 +122,13 @@
         
         public new void Clear()
         {
-            onMultipleItemSyncing?.Invoke(this, true); //use this to signal to listeners that many items are being synced
-            while (Count > 0)
-            {
-                Pop();
-            }
-            onMultipleItemSyncing?.Invoke(this, false);
+            using (BeginSync()) //use this to signal to listeners that many items are being synced
+            {
+                while (Count > 0)
+                {
+                    Pop();
+                }
+            }
         }
 
         public void Add(T item)
@@ -108,20 +138,21 @@
 
         /// <summary>
         /// Pops every item above the first match, then the match itself, raising remove events for
-        /// each; item.Equals throws on a null item.
+        /// each; item.Equals throws on a null item, and the sync is ended in that case too.
         /// </summary>
         public new bool Remove(T item)
         {
             if(!Contains(item))
                 return false;
             
-            onMultipleItemSyncing?.Invoke(this, true);
-            while (!item.Equals(Peek()))
-            {
+            using (BeginSync())
+            {
+                while (!item.Equals(Peek()))
+                {
+                    Pop();
+                }
                 Pop();
             }
-            Pop();
-            onMultipleItemSyncing?.Invoke(this, false);
 
             return true;
         }
@@ -143,5 +174,30 @@
             base.CopyTo(array, arrayIndex);
         }
         #endregion
+
+        #region sync span
+        /// <summary>
+        /// Closes its span on the first Dispose; disposing it again does nothing.
+        /// </summary>
+        private sealed class SyncSpan : IDisposable
+        {
+            private EventStack<T> _stack;
+
+            public SyncSpan(EventStack<T> stack)
+            {
+                _stack = stack;
+            }
+
+            public void Dispose()
+            {
+                if (_stack == null)
+                    return;
+
+                var stack = _stack;
+                _stack = null;
+                stack.EndSync();
+            }
+        }
+        #endregion
     }
 }
